Inventory slots can only act through a left double click, and two left clicks count only when they land no more than 0.4 seconds apart. Selling, buying, banking or equipping a run of items this way is fiddly, and a slow or unsteady click quietly does nothing beyond selecting. Players should be able to right-click a slot to select it and run its action straight away, in town and in the dungeon. Designers should be able to switch this off per slot in the inspector. The left-click behaviour stays exactly as it is now.

Today `Update` only looks at `Input.GetMouseButtonDown(0)`. When the left button goes down and the layer-8 raycast hits an object with this slot's name, it zeroes `doubleClickTime` and increments `clickCount`. A count of 1 selects the slot through the town or dungeon controller, using the parent's name to choose the main, bank or shop box. A count of 2 or more resets the count and runs the action. In town that is the action for the first active menu among characters, bank and shop. In the dungeon it is the equip swap. The only way to reach the action is a second left click before the timer passes 0.4, and a right click is ignored entirely.

I want a right click to be a one-step shortcut that goes through the same selection and action code. It should not be a separate path that calls the controller methods itself. Duplicating the town menu checks and the bank and shop branching for a second button would leave two copies to keep in step. Moving that whole block into a helper method would work, but it shifts a large stretch of code for a small feature. The simpler route is to let the right click steer `clickCount`. It sets the count to 1 so the selection block runs. Just before the `clickCount >= 2` check it raises the count to 2, so the action block runs in the same frame and resets the count to 0, as it does after a left double click.

The shortcut is guarded by a public `rightClickPerformsAction` field so it shows in the inspector and can be turned off per slot. It defaults to true, because offering the shortcut is the point of the work. I compute `rightClick` once, before the mouse check, from that flag and `Input.GetMouseButtonDown(1)`. The outer condition then becomes left button or `rightClick`, and the raycast, the layer mask, the 16-unit distance and the name comparison stay shared.

Setting the count to 1 on a right click, instead of incrementing it, matters. A left click followed by a right click inside the window would otherwise give a count of 2 and skip the selection. That would run the action on whatever the controller had selected before, which may be a different slot. Starting fresh means the right-clicked slot is always selected before its action runs. When both buttons go down in the same frame, `rightClick` is true and that path wins, which I record in a comment.

Right clicks still zero `doubleClickTime`, so the existing comment about the timer being zeroed on every click stays true. After a right click the count is 0, so a left click shortly afterwards starts a new selection rather than completing a double click. Every slot runs its own `Update`, but only the slot whose name matches the hit object reacts, so a right click on one slot leaves the other slots' counts untouched, exactly as a left click does.

Here is a first example. A player left-clicks a slot under `InventoryBox` while the shop menu is open, then right-clicks the same slot 0.2 seconds later. Under the present code the first click selects the slot with a count of 1. The right click is ignored, the count is cleared once the timer passes 0.4, and nothing is sold. Under the new code the right click sets the count to 1, calls `SetNewSelectedItemInInventory` for that slot, raises the count to 2 and calls `SellItemFromInventory`, leaving the count at 0. A plain left double click 0.3 seconds apart still goes 1 then 2 in both versions and sells the same way.

Here is a second example, in town with none of the three menus active. A right click selects the slot and then falls through the menu checks without any action, which is the same result a left double click gives today. In the dungeon a right click selects the slot and calls `DungeonChangeEquipedItemWithInventoryItem`. When the flag is false, `rightClick` is always false and every path is identical to the current code.

The header comment describes the slot as turning left clicks into selection and double-click actions, so I extend it to mention the right-click shortcut and its flag. A test should pin four things down. First, a single right click on a matching slot makes exactly one selection call and one action call, and leaves `clickCount` at 0. Second, a right click after a pending left click still selects the right-clicked slot. Third, a right click on a non-matching slot does nothing. Fourth, with the flag off, a right click changes neither the count nor the timer.

@@ -1,9 +1,11 @@
 /*
  * Each inventory slot object turns left clicks into selection and double-click actions on the
- * scene's controller. Start maps its own name to slot 0–5, and Update polls the mouse, raycasts on
- * layer 8 and acts only if the hit object's name equals its own. A first click selects the slot in
- * the main, bank or shop inventory, chosen by the parent's name. A second click within 0.4 seconds
- * runs the action for whichever town menu is open, or the equip swap in the dungeon.
+ * scene's controller, and can let a right click do both at once. Start maps its own name to slot
+ * 0–5, and Update polls the mouse, raycasts on layer 8 and acts only if the hit object's name
+ * equals its own. A first click selects the slot in the main, bank or shop inventory, chosen by
+ * the parent's name. A second click within 0.4 seconds runs the action for whichever town menu is
+ * open, or the equip swap in the dungeon. With rightClickPerformsAction set, a right click selects
+ * the slot and runs that action in the same frame.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	byte clickCount;
 	float doubleClickTime;
 	int inventorySlot;
+
+	/// <summary>
+	/// When set, a right click on the slot selects it and runs its double-click action at once,
+	/// so the player does not have to time two left clicks.
+	/// </summary>
+	public bool rightClickPerformsAction = true;
 	
 	TownControllerScript thisTownControllerScript;
 	DungeonControllerScript thisDungeonControllerScript;
@@ -86,7 +94,11 @@
 			}
 		}
 		
-		if (Input.GetMouseButtonDown(0))
+		// A right click counts only when rightClickPerformsAction is set; if both buttons go down
+		// in the same frame the right click wins.
+		bool rightClick = rightClickPerformsAction && Input.GetMouseButtonDown(1);
+
+		if (Input.GetMouseButtonDown(0) || rightClick)
 		{
 			// Bit 8 of the mask limits hits to colliders on layer 8, within 16 units.
 			int layer = 1 << 8;
@@ -96,7 +108,16 @@
 			if (hit.collider != null && hit.collider.gameObject.name == thisTransform.name)
 			{
 				doubleClickTime = 0.0f;
-				clickCount++;
+				if (rightClick)
+				{
+					// Start from a fresh count so the selection below always runs, whatever
+					// left clicks are pending.
+					clickCount = 1;
+				}
+				else
+				{
+					clickCount++;
+				}
 
 				if (clickCount == 1)
 				{
@@ -119,6 +140,11 @@
 					{
 						thisDungeonControllerScript.DungeonSetNewSelectedItemInInventory(inventorySlot);
 					}
+				}
+				if (rightClick)
+				{
+					// Go straight on to the action without waiting for a second click.
+					clickCount = 2;
 				}
 				if (clickCount >= 2)
 				{
